Stored procedures that take parameters only work when the configured provider is SQL Server. The command comes from whichever provider was supplied, but its arguments are always SQL Server ones, which other providers refuse. Procedure calls with parameters should work on any provider that the rest of the class can use, with SQL Server calls behaving as they do now.

Also, when a provider hands back no command, callers should get the intended "Database Error occured(3700)" error from procedure calls and both SQL text methods, instead of a null reference failure. All three should follow the same rules for preparing a command.

The class is written against the abstract ADO.NET types. Commands come from database.getCommand, the transaction is a DbTransaction, and the text methods read through a DbDataReader. The one place that breaks this is the loop in callStoredProcedure, which puts a new SqlParameter into cmd.Parameters for every dictionary entry. The existing comment even says that this happens whatever provider built the command, so the limitation is written down but not dealt with.

The cause is that an ADO.NET parameter collection belongs to its provider. DbParameterCollection.Add takes an object, so the compiler accepts any parameter type, but the concrete collections check what they receive at run time. A SqlCommand takes a SqlParameter. An OdbcCommand takes only an OdbcParameter and raises an InvalidCastException for anything else. The call therefore compiles for every provider and fails on all but one as soon as there is an argument to pass.

Take a procedure called with one entry, key id and value 5. With a SqlCommand, the present loop adds a parameter named @id holding the string 5 and the procedure runs. With an OdbcCommand, the same entry fails inside Parameters.Add, before ExecuteReader is reached. An empty dictionary skips the loop altogether, so a procedure without arguments can work on that provider today, which makes the failure look more like a fault in the procedure than in the helper.

The remedy is to ask the command itself. DbCommand.CreateParameter returns a parameter of the provider's own type, and ParameterName and Value are both settable through DbParameter. For id and 5, a SqlCommand still ends up with a SqlParameter named @id holding 5, while an OdbcCommand gets an OdbcParameter with the same name and value and its collection accepts it.

I considered switching on the concrete command type and constructing the matching parameter by hand. That would tie this class to every client library it might ever meet, and a new provider would fail again until someone extended the switch. Another route is a parameter factory on IDatabase, but that would force every implementation of the interface to change for something the base command class already offers. CreateParameter needs neither.

The values stay strings, because the dictionary is declared with string values. For SQL Server the type is still inferred from the value, so a string is sent as it is now. A null value also keeps its meaning: the SqlParameter constructor stores null as the value, and assigning null to Value does the same. I am not turning null into DBNull, since that would change what a SQL Server procedure receives when a caller passes null today.

The @ prefix stays as well. Existing SQL Server calls depend on it, and callers pass bare keys. A provider that binds by position, as ODBC does, ignores the name and uses the order of the parameters instead, so there the order in which the dictionary yields its entries matters. A provider that insists on a different marker could still object to the name, but guessing markers per provider is a separate question and I leave it alone.

Next to the loop sits a second fault of the same family. Each method has a check that throws "Database Error occured(3700)" when the provider returned no command, yet the check comes after the command has already been used. In callStoredProcedure four properties are assigned first; in sendSqlCommandV2 it is Connection, Transaction and CommandTimeout; in sendSqlCommand it is Connection and CommandTimeout. The check can never fire.

Suppose getCommand returns null for some text. A using statement accepts null, so execution carries on, and the first property assignment raises a NullReferenceException. In the two methods that load a table, a transaction has already been started by then. With the check placed before any use, the same input raises the 3700 error, and those two methods never begin a transaction. This is a visible change in message text, but it is plainly the message the code means to give.

Because the fault exists in three copies, I want the preparation to live in one place. A private prepareCommand checks for null, sets Connection and applies the timeout, and all three methods call it. It receives the command instead of creating it, so each caller's using block still owns disposal, even when an assignment fails, for example because the timeout is negative. The command type is set only for procedures, so the text methods keep whatever type the provider gives them.

The two methods that return a DataTable also repeat the whole read-uncommitted sequence: begin, execute, check the reader, load, close, commit. With preparation pulled out, only that sequence is left, and it is the same in both. Moving it into a private loadTable means a procedure and a text query cannot drift apart. sendSqlCommand stays outside it, since it runs with no transaction and must not have its rows copied.

Order inside that sequence matters. The reader has to be closed before trans.Commit, because many providers refuse to commit while a reader is open on the connection, and the commit must not happen if loading fails. I keep that order, the isolation level and the "Query failed" text for a null reader. The one shift is that the transaction starts after the command is prepared and its arguments are attached, so a bad argument no longer opens a transaction at all.

Once the loop stops naming SqlParameter, the System.Data.SqlClient import probably has no other purpose in this class, so it should go; the compiler will confirm that straight away. DbParameter lives in System.Data.Common, which is already imported. The opening comment says commands are built through the provider, and it should now say the same of their parameters. Public method names, signatures and return types stay as they are, so callers need no change.

Tests can use a small fake IDatabase. With a command whose collection accepts only its own parameter type, a call passing id and 5 should give one parameter named @id with the string 5, and the same should hold for a SqlCommand. With a provider that returns null, callStoredProcedure, sendSqlCommandV2 and sendSqlCommand should each fail with the 3700 message, and the first two should not have begun a transaction. A last case should check that the reader is closed before the commit, and that a failing load never commits.

@@ -1,8 +1,9 @@
 /*
  * Holds one connection obtained from an IDatabase provider and runs SQL text and stored procedures
  * over it. dbConnect must come first: it opens the provider's connection. The command methods
- * refuse to run unless that connection is open, and they build each command through the same
- * provider. Results come back either as a DataTable filled inside a read-uncommitted transaction
+ * refuse to run unless that connection is open, and they build each command and its parameters
+ * through the same provider. Results come back either as a DataTable filled inside a
+ * read-uncommitted transaction
  * or as an open DbDataReader that the caller closes, and row counting and timing build on the
  * reader path. dbDisconnect and Dispose close and drop the connection.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
 
@@ -132,42 +132,20 @@
 			{
 				using (DbCommand cmd = database.getCommand(procedure))
 				{
-					using (DbTransaction trans = dbConn.BeginTransaction(IsolationLevel.ReadUncommitted))
+					prepareCommand(cmd);
+					cmd.CommandType = CommandType.StoredProcedure;
+
+					// Each entry becomes a parameter of the command's own provider, named with an
+					// @ prefix, e.g. key id and value 5 give @id = "5".
+					foreach (KeyValuePair<string, string> pair in paramsForProc)
 					{
-						cmd.CommandType = CommandType.StoredProcedure;
-						cmd.Connection = dbConn;
-						cmd.Transaction = trans;
-						cmd.CommandTimeout = commandTimeout;
-						if (cmd == null)
-						{
-							throw new Exception("Database Error occured(3700)");
-						}
-
-						// Each entry becomes a SqlParameter named with an @ prefix, e.g. key id
-						// and value 5 give @id = "5", whatever provider built the command.
-						foreach (KeyValuePair<string, string> pair in paramsForProc)
-						{
-							cmd.Parameters.Add(new SqlParameter("@" + pair.Key, pair.Value));
-						}
-
-						var objReader = cmd.ExecuteReader();
-						if (objReader == null)
-						{
-							throw new Exception("Query failed");
-						}
-						else
-						{
-							DataTable objTable = new DataTable();
-							objTable.Load(objReader);
-							objReader.Close();
-							// Commit runs only after the table is loaded and the reader closed; an
-							// exception leaves the using block to dispose the transaction
-							// uncommitted.
-							trans.Commit();
-
-							return objTable;
-						}
+						DbParameter parameter = cmd.CreateParameter();
+						parameter.ParameterName = "@" + pair.Key;
+						parameter.Value = pair.Value;
+						cmd.Parameters.Add(parameter);
 					}
+
+					return loadTable(cmd);
 				}
 			}
 			catch (DbException ex)
@@ -183,6 +161,46 @@
 		}
 
 		/// <summary>
+		/// Ties a command built by the provider to dbConn and applies the timeout. A provider that
+		/// returned no command is reported here, before anything touches it.
+		/// </summary>
+		private void prepareCommand(DbCommand command)
+		{
+			if (command == null)
+			{
+				throw new Exception("Database Error occured(3700)");
+			}
+
+			command.Connection = dbConn;
+			command.CommandTimeout = commandTimeout;
+		}
+
+		/// <summary>
+		/// Runs a prepared command in a read-uncommitted transaction and copies its rows out. Commit
+		/// runs only after the table is loaded and the reader closed; an exception leaves the using
+		/// block to dispose the transaction uncommitted.
+		/// </summary>
+		private DataTable loadTable(DbCommand command)
+		{
+			using (DbTransaction trans = dbConn.BeginTransaction(IsolationLevel.ReadUncommitted))
+			{
+				command.Transaction = trans;
+				DbDataReader reader = command.ExecuteReader();
+				if (reader == null)
+				{
+					throw new Exception("Query failed");
+				}
+
+				DataTable objTable = new DataTable();
+				objTable.Load(reader);
+				reader.Close();
+				trans.Commit();
+
+				return objTable;
+			}
+		}
+
+		/// <summary>
 		/// Like callStoredProcedure but for SQL text, with the optional injection check run first;
 		/// the rows are copied out before returning, so nothing stays open on the connection.
 		/// </summary>
@@ -203,32 +221,9 @@
 
 				using (command = database.getCommand(sqlQuery))
 				{
-					using (DbTransaction trans = dbConn.BeginTransaction(IsolationLevel.ReadUncommitted))
-					{
-						command.Connection = dbConn;
-						command.Transaction = trans;
-						command.CommandTimeout = commandTimeout;
-						if (command == null)
-						{
-							throw new Exception("Database Error occured(3700)");
-						}
-						DbDataReader reader = command.ExecuteReader();
-
-						if (reader == null)
-						{
-							throw new Exception("Query failed");
-						}
-						else
-						{
-							DataTable objTable = new DataTable();
-							objTable.Load(reader);
-							reader.Close();
-							trans.Commit();
-
-							return objTable;
-
-						}
-					}
+					prepareCommand(command);
+
+					return loadTable(command);
 				}
 			}
 			catch (DbException ex)
@@ -263,12 +258,7 @@
 
 				using (command = database.getCommand(sqlQuery))
 				{
-					command.Connection = dbConn;
-					command.CommandTimeout = commandTimeout;
-					if (command == null)
-					{
-						throw new Exception("Database Error occured(3700)");
-					}
+					prepareCommand(command);
 
 					DbDataReader reader = command.ExecuteReader();
 
